Check-in handles the status text of a transaction unevenly. The acceptance check compares "in transit from customer" without regard to case, but the routing compares it case-sensitively. A transaction that differs only in case is therefore accepted and then routed as "item not picked up" rather than "item checked in". A status with surrounding whitespace fails the exact comparisons. A missing status fails with a null reference. Acceptance and routing should read the status the same way, ignoring case and surrounding whitespace. A missing or blank status should be refused, with a clear message where it cannot be routed.

The strategy reads the transaction's current status in two places. IsProcessValid decides whether a check-in is allowed. GetRoutingStatus picks the queue of statuses that the base routing walks. They should agree, since a status the first accepts is handed to the second. They do not agree today.

IsProcessValid compares every status with StringComparison.OrdinalIgnoreCase. That includes InTransitFromCustomer, which it tests with string.Equals. GetRoutingStatus handles the Cancelled and CheckedOut prefixes the same way, but tests InTransitFromCustomer with a plain request.TransactionStatus.Equals(...). That test is ordinal and case-sensitive, as its doc comment says. So a status that differs from InTransitFromCustomer only in letter case passes the acceptance check and then falls through to the final else branch.

Take "in transit from customer" in lower case as an example. Today IsProcessValid returns true. In GetRoutingStatus the Cancelled prefix test fails, the CheckedOut prefix test fails, and the case-sensitive Equals fails. The queue is therefore ItemNotPickedUp followed by AwaitingReturnLabelPrinting. An item that is on its way back from the customer gets recorded as never picked up. That is wrong, and it happens silently. With a case-insensitive comparison the same input gives ItemCheckedIn followed by AwaitingReturnLabelPrinting. That matches what the correctly cased value gets.

Whitespace is the second gap. Every comparison works on the raw request.TransactionStatus. If the status is padded, say the CheckedOutToCustomer text with a trailing space, the string.Equals test in IsProcessValid fails. The check-in is then refused even though it is a normal checked-out item. The routing would probably have coped, because a StartsWith test on the CheckedOut prefix tolerates trailing characters. Still, the two methods again reach different answers from the same input. Trimming the status once, before any comparison, removes that difference in both methods.

The third gap is a missing status. Both methods call StartsWith on request.TransactionStatus directly. A null status therefore throws NullReferenceException from IsProcessValid, which ought to answer yes or no. An empty or whitespace-only status is a quieter case. It is not accepted by IsProcessValid, since none of the equality or prefix tests match a blank string. But if it ever reached GetRoutingStatus it would land in the else branch and be routed as ItemNotPickedUp. Routing a request that has no status at all as "not picked up" is a guess, not a decision.

My approach is to read the status through one small private helper. It returns the trimmed status, or an empty string when the status is null. Two more helpers wrap the case-insensitive equality and prefix comparisons, so both methods compare in exactly the same way. I prefer this to patching only the one case-sensitive Equals call. That call is the visible symptom, but the underlying weakness is that each method builds its own comparisons on the raw value. The next condition someone adds would likely drift the same way. The helpers are private and static, so nothing outside the class sees them, and the factory that builds CheckInStrategy with a unit of work is unaffected.

In IsProcessValid a blank normalized status returns false straight away. The five accepted forms are then tested against the normalized value with the same case-insensitive semantics as before. For any status that is already correctly cased and unpadded, the result is the same as today. The method simply stops throwing on null and starts accepting padded forms of the accepted statuses.

In GetRoutingStatus a blank normalized status throws InvalidOperationException with a message saying the transaction has no status and cannot be routed for check-in. Returning a queue was the other option the code suggests, for example falling back to the final else branch. I reject it because there is no honest route for a request with no status. According to the comment in Process, the base class logs and rethrows routing errors, so this exception reaches the caller through the existing path. The catch in Process still logs it, but only when debug logging is on, and rethrows it with the bare throw. The ESP return and the overdue-block handling run only after base.Process completes, so a refused routing does not trigger them. That ordering is unchanged. For callers the visible difference in this case is the exception type and message: a NullReferenceException from a null status becomes an InvalidOperationException that says what is wrong.

The Cancelled and CheckedOut prefix tests already ignored case, and they keep doing so. Only the InTransitFromCustomer branch actually changes how it compares. Every branch still ends with AwaitingReturnLabelPrinting, and the order of the branches stays as it is. A status that starts with Cancelled still wins over everything else, and an accepted status that matches neither routing test, such as RenewalRequested or the renewed-by-customer forms, still gets ItemNotPickedUp first. I am not touching that last behaviour. It is documented, and changing it would be a separate decision about circulation semantics, not an input-handling fix.

Two doc comments need updating. The GetRoutingStatus summary says InTransitFromCustomer is matched "exactly equal (case-sensitive)", which becomes false. It should now say that all matching ignores case and surrounding whitespace, and that a missing status is refused. The IsProcessValid summary says every comparison ignores case. That stays true, but it should add that surrounding whitespace is ignored and a null or blank status is not accepted. The file header only says IsProcessValid limits which statuses are accepted, and that remains accurate.

Tests should pin down a few cases. The lower-case in-transit status should route to ItemCheckedIn then AwaitingReturnLabelPrinting. Padded forms of CheckedOutToCustomer and InTransitFromCustomer should be accepted by IsProcessValid. IsProcessValid should return false, not throw, for null, empty and whitespace-only statuses. GetRoutingStatus should throw InvalidOperationException for those same three. Regression cases should confirm that the exactly cased statuses route as before, including a Cancelled-prefixed status getting only AwaitingReturnLabelPrinting and a RenewalRequested status still getting ItemNotPickedUp first.

@@ -26,18 +26,26 @@
 
         /// <summary>
         /// Builds the status queue from the current status, and every branch ends with
-        /// AwaitingReturnLabelPrinting. A status starting with Cancelled gets only that status. A
-        /// status starting with CheckedOut, or exactly equal (case-sensitive) to
+        /// AwaitingReturnLabelPrinting. The status is trimmed of surrounding whitespace and every
+        /// comparison ignores case, the same way IsProcessValid reads it. A status starting with
+        /// Cancelled gets only that status. A status starting with CheckedOut, or equal to
         /// InTransitFromCustomer, gets ItemCheckedIn first. Any other status gets ItemNotPickedUp
         /// first, so an accepted status that matches neither test is treated as not picked up.
+        /// A missing or blank status cannot be routed and throws InvalidOperationException.
         /// </summary>
         protected override Queue<string> GetRoutingStatus(Transaction request)
         {
-            if (request.TransactionStatus.StartsWith(TransactionStatus.Cancelled, StringComparison.OrdinalIgnoreCase))
+            string status = GetNormalizedStatus(request);
+            if (status.Length == 0)
+            {
+                throw new InvalidOperationException("The transaction has no status and cannot be routed for check-in.");
+            }
+
+            if (StatusStartsWith(status, TransactionStatus.Cancelled))
             { 
                 return new Queue<string>(new[] { TransactionStatus.AwaitingReturnLabelPrinting });
             }
-            else if (request.TransactionStatus.StartsWith(TransactionStatus.CheckedOut, StringComparison.OrdinalIgnoreCase) || request.TransactionStatus.Equals(TransactionStatus.InTransitFromCustomer))
+            else if (StatusStartsWith(status, TransactionStatus.CheckedOut) || StatusEquals(status, TransactionStatus.InTransitFromCustomer))
             {
                 return new Queue<string>(new[] { TransactionStatus.ItemCheckedIn, TransactionStatus.AwaitingReturnLabelPrinting });
             }
@@ -98,15 +106,47 @@
         /// <summary>
         /// Accepts checked out to customer, any renewed-by-customer status (prefix match), renewal
         /// requested, loans recalled from patrons, and in transit from customer. Every comparison
-        /// ignores case.
+        /// ignores case and surrounding whitespace. A missing or blank status is not accepted.
         /// </summary>
         public override bool IsProcessValid(Transaction request)
         {
-            return string.Equals(request.TransactionStatus, TransactionStatus.CheckedOutToCustomer, StringComparison.OrdinalIgnoreCase) ||
-                   request.TransactionStatus.StartsWith(TransactionStatus.RenewedByCustomerPrefix, StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(request.TransactionStatus, TransactionStatus.RenewalRequested, StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(request.TransactionStatus, TransactionStatus.LoansRecalledFromPatrons, StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(request.TransactionStatus, TransactionStatus.InTransitFromCustomer, StringComparison.OrdinalIgnoreCase);
+            string status = GetNormalizedStatus(request);
+            if (status.Length == 0)
+            {
+                return false;
+            }
+
+            return StatusEquals(status, TransactionStatus.CheckedOutToCustomer) ||
+                   StatusStartsWith(status, TransactionStatus.RenewedByCustomerPrefix) ||
+                   StatusEquals(status, TransactionStatus.RenewalRequested) ||
+                   StatusEquals(status, TransactionStatus.LoansRecalledFromPatrons) ||
+                   StatusEquals(status, TransactionStatus.InTransitFromCustomer);
+        }
+
+        /// <summary>
+        /// Returns the transaction's status without surrounding whitespace, or an empty string
+        /// when no status is set, so that acceptance and routing read the same value and a
+        /// missing status cannot fail with a null reference.
+        /// </summary>
+        private static string GetNormalizedStatus(Transaction request)
+        {
+            return request.TransactionStatus == null ? string.Empty : request.TransactionStatus.Trim();
+        }
+
+        /// <summary>
+        /// Compares a normalized status with an expected status, ignoring case.
+        /// </summary>
+        private static bool StatusEquals(string status, string expected)
+        {
+            return string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests whether a normalized status starts with the given prefix, ignoring case.
+        /// </summary>
+        private static bool StatusStartsWith(string status, string prefix)
+        {
+            return status.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
